The pet evolution result should play one controlled change per evolution. Today the timed swap is started twice, once when the pet info is set and once when the show action finishes, so the evolved pet can be respawned a second time and the back button freed too early. Hiding the window does not stop a waiting swap or free the back button. Each evolution should play once, hiding should cancel it cleanly, and showing the window without pet info should play nothing. Pressing Confirm during the wait should reveal the evolved pet immediately, with the next press closing as now.

The result window has one timed sequence: block the back button, wait PetChangeDuration seconds, swap the pet for the next step, unblock. The trouble is that nothing owns that sequence. SetInfo starts _CompleteEvolution after putting the old pet in its standing pose, and OnShowActionFinish starts it again without checking whether one is already waiting. Neither keeps a handle, so nothing in the window can tell that a change is under way or stop it.

Take a step 2 pet with the default 5 seconds, SetInfo at time 0 and the show action finishing at 0.5. The first run swaps to step 3 at 5 seconds and clears BlockExecuteBackButtonHandler. The second run is still waiting, and at 5.5 it despawns the step 3 pet, spawns it again and asks for PetChangeAni on the new model. The player can see the evolved pet pop out and back, and for that half second the back button is open although a swap is still due.

Hiding is the worse case. OnHideActionStart despawns the pet and sets mPetId and mPetEvolutionStep to 0, but leaves the wait alone. If the window object stays active past the deadline, the coroutine wakes and spawns pet 0 at step 1 into a window that has been dismissed. If the object is deactivated first, Unity drops the coroutine, the line that clears the block never runs, and the static flag stays true until something else resets it. Which of the two happens probably depends on how the base window finishes its hide, and neither is acceptable.

Reopening quickly mixes the two evolutions. Suppose the window is hidden at 2 seconds, stays active, and SetInfo arrives at 3 seconds for another pet at step 2. The old run still wakes at 5 seconds, reads the new fields and shows the new pet at step 3 after only 2 seconds of standing, and then the new run repeats the swap at 8.

The simplest idea is to delete one of the two starts, but each covers a case the other does not. SetInfo is the right moment when the window is already active, and it is what decides when the first swap happens today. If the object is still inactive at that point, Unity refuses to start a coroutine on it, and only the show callback can begin the wait. Callers reach this window through the WindowPetEvolutionResult getter on RsUIMode, and whether they call SetInfo before or after activation still has to be checked, so I want both orders to work.

So I keep both entry points and give the sequence some state: a pending flag that says a change is owed, and the Coroutine handle of the wait. StartEvolution cancels whatever is waiting, marks the change pending and starts the coroutine if the object is active. OnShowActionFinish calls it only when a change is pending and no wait is running. In the timeline above that means one swap at 5 seconds and nothing at 5.5. With an inactive object the wait starts when the show action finishes. The pending flag also covers a show action that outlasts the wait: the change is done by then, so it is not played again.

A consequence is that showing the window without a preceding SetInfo no longer runs anything. At present it would block back for the full wait and then display whatever the fields hold, which after a hide is pet 0 at step 1. There is no evolution to present in that case, so doing nothing is the better result.

CancelEvolution is the counterpart. It clears the pending flag and, if a wait is running, stops it, drops the handle and releases the back button. I release only when this window really has a wait in progress, because the flag is static and another screen may be holding it for its own reasons. OnHideActionStart calls it before the ids are reset, so hiding at 2 seconds leaves no late spawn and no stuck block, whatever the base class does with the object afterwards.

Confirm has a gap of its own. The coroutine blocks back precisely so the window cannot close mid-change, yet OnButton_Confirm ends both modes at any time, and the player may never see the evolved pet. Ignoring the press would make the button feel dead for 5 seconds. Since the sequence can now be cancelled, the first press during the wait can cancel it and show the result directly: pressed at 2 seconds, a step 2 pet becomes step 3 there and then, back is released, and the next press runs the same EndList call with the same two modes.

For that, the swap has to be callable outside the coroutine, so I move it into RevealEvolvedPet and let the timed path and Confirm share it. The coroutine drops its handle and pending flag, reveals, and then unblocks back, which keeps the swap ahead of the release. The comments that tie the block to the swap, or step 3 to exactly five seconds, have to change, as does the description of Confirm in the header. SetInfo keeps its signature.

A test should count spawns on the handler. SetInfo followed by the show callback should give one standing spawn and one evolved spawn, with the block true until the second. Hiding mid-wait should leave the block false and produce no further spawn after the deadline. A second SetInfo mid-wait should restart the full duration. Confirm mid-wait should reveal step 3 without ending the modes, and a second Confirm should end them. A show callback with no SetInfo should leave both the handler and the block untouched.

@@ -1,8 +1,9 @@
 /*
  * Plays the evolution result: SetInfo spawns the pet at its old step in a standing pose, then a
  * coroutine waits PetChangeDuration seconds and respawns it at the next step playing PetChangeAni.
- * The back button is blocked for the wait. Confirm closes both the result and ready modes
- * together.
+ * Each SetInfo call plays the change once, and hiding the window cancels one still waiting.
+ * The back button is blocked for the wait. Confirm during the wait shows the evolved pet at
+ * once; after that it closes both the result and ready modes together.
  */
 using ZenteDex.GameData;
 using System.Collections;
@@ -20,6 +21,12 @@
 
 	private int mPetEvolutionStep;
 
+	// True from SetInfo until the evolved pet is shown or the change is cancelled.
+	private bool mEvolutionPending;
+
+	// The running wait, or null when there is none.
+	private Coroutine mEvolutionRoutine;
+
 	protected override void OnAwakeUI()
 	{
 		base.OnAwakeUI();
@@ -28,8 +35,11 @@
 	protected override void OnShowActionFinish()
 	{
 		base.OnShowActionFinish();
-		// The same coroutine is also started from SetInfo.
-		StartCoroutine(_CompleteEvolution());
+		// Only needed when SetInfo came while the window object was still inactive.
+		if (mEvolutionPending && mEvolutionRoutine == null)
+		{
+			StartEvolution();
+		}
 	}
 
 	protected override void OnHideActionStart()
@@ -39,6 +49,7 @@
 		{
 			PetObjectHandler.DespawnObject();
 		}
+		CancelEvolution();
 		// Reset so a later show starts from fresh ids.
 		mPetId = 0;
 		mPetEvolutionStep = 0;
@@ -56,27 +67,57 @@
 			PetObjectHandler.SpawnObject();
 			PlayPetAnimation(Ref_AnimationLists.Pet_stand01, true);
 		}
-		StartCoroutine(_CompleteEvolution());
+		StartEvolution();
+	}
+
+	private void StartEvolution()
+	{
+		// Only one change may wait at a time; a newer one replaces it.
+		CancelEvolution();
+		mEvolutionPending = true;
+		// An inactive object cannot run coroutines; OnShowActionFinish starts the wait then.
+		if (gameObject.activeInHierarchy)
+		{
+			mEvolutionRoutine = StartCoroutine(_CompleteEvolution());
+		}
+	}
+
+	private void CancelEvolution()
+	{
+		mEvolutionPending = false;
+		if (mEvolutionRoutine != null)
+		{
+			StopCoroutine(mEvolutionRoutine);
+			mEvolutionRoutine = null;
+			// The stopped wait never reaches its own release of the back button.
+			RsUIBackButtonHandler.BlockExecuteBackButtonHandler = false;
+		}
 	}
 
 	private IEnumerator _CompleteEvolution()
 	{
-		// Set for the whole wait so back cannot close the window mid-change; cleared only after
-		// the swap.
+		// Set for the whole wait so back cannot close the window mid-change; cleared after the
+		// swap, or by CancelEvolution.
 		RsUIBackButtonHandler.BlockExecuteBackButtonHandler = true;
 		yield return new WaitForSeconds(PetChangeDuration);
+		mEvolutionRoutine = null;
+		mEvolutionPending = false;
+		RevealEvolvedPet();
+		RsUIBackButtonHandler.BlockExecuteBackButtonHandler = false;
+	}
+
+	private void RevealEvolvedPet()
+	{
 		if (PetObjectHandler != null)
 		{
 			PetObjectHandler.DespawnObject();
 			PetObjectHandler.DisplayType = RsObjectHandler.eDisplay.Pet;
 			PetObjectHandler.DisplayPetID = mPetId;
-			// With the default 5 seconds, a step 2 pet is shown as step 3 five seconds after
-			// starting.
+			// A step 2 pet is shown as step 3.
 			PetObjectHandler.DisplayPetEvolutionLv = mPetEvolutionStep + 1;
 			PetObjectHandler.SpawnObject();
 			PlayPetAnimation(PetChangeAni, true);
 		}
-		RsUIBackButtonHandler.BlockExecuteBackButtonHandler = false;
 	}
 
 	public void PlayPetAnimation(Ref_AnimationLists status, bool force = false)
@@ -91,6 +132,13 @@
 
 	public void OnButton_Confirm()
 	{
+		// Mid-change the first press only shows the evolved pet; the next one closes.
+		if (mEvolutionPending)
+		{
+			CancelEvolution();
+			RevealEvolvedPet();
+			return;
+		}
 		RsUIMode.EndList(RsUIMode.eOption.None, new eRsUIMode[2]
 		{
 			eRsUIMode.Pet_Evolution_Result,
